The bad-record listing can only be narrowed by sub-contractor. A screen that shows one team's record history, or only one kind of bad record, has to load every record for the sub-contractor, or for everyone, and sift them in memory. It also has no cheap way to show how many active bad records a team has.

The listing should also be filterable by team and by bad record type, each filter optional. A team's active records should be countable, optionally by type, with the same rules as the listing. Existing calls that pass only a sub-contractor must behave exactly as they do now.

Today QueryTeamBadRecords takes a single int. It joins TeamBadRecords to TeamMaster with an INNER JOIN on tb.TeamDataID = tm.DataID and to CommonDict twice for the labels. It keeps rows with tb.Status >= 0, orders them by tb.indate descending, and adds one dynamic condition, tm.SubContractorSysNo equal to the argument, only when the argument is greater than zero. That is the only filter the file offers for the listing. Anyone who wants a single team's records, or only one BadRecordType, gets the whole set back and has to filter it afterwards. On a busy project that means materialising every entity, each with its two dictionary labels, to show a handful.

The query already has the right hook for this. The #DynamicParameters# marker sits right after tb.Status >= 0, and SetDynamicParameter is already used conditionally. So the natural extension is more optional conditions of the same shape, not a new hand-built WHERE clause. The existing condition is probably emitted as an AND clause by DataCommand. The marker follows a WHERE that already has one predicate, so each dynamic condition must start with AND for the SQL to be valid at all. Several conditions should therefore combine as AND as well, but that is worth confirming in a test.

Callers call QueryTeamBadRecords(subContractorSysNo) with one argument, and that must keep compiling and returning the same list. I prefer a second overload taking subContractorSysNo, teamDataID and badRecordType over optional parameters on the existing method. Optional parameters would change the compiled signature that already-built callers bind to. The old method becomes a one-line delegation with null for the team and 0 for the type. Since both new conditions are skipped for those values, the SQL it produces is the same as today: the same marker replacement and the same single sub-contractor condition.

For the team filter I compare tb.TeamDataID rather than tm.DataID. They are equal for every row that survives the INNER JOIN, so the result is the same, but tb is the record's own column and reads more directly as "this team's records". It is a string key, so it is bound as DbType.String, and it is applied only when String.IsNullOrEmpty is false. Null and empty both mean "any team", matching how a non-positive sub-contractor number means "any sub-contractor".

The type filter compares tb.BadRecordType as DbType.Int32 and is applied only when the value is greater than zero. That mirrors the sub-contractor rule. It also fits how the column is used elsewhere in the same query: BadRecordType is joined to CommonDict.SysNo, which is probably a positive integer key, so 0 is a safe "no filter" value. I only use ConditionOperation.Equal, the one operation the file already relies on. A date range on OccurrenceDate would be tempting, but I would be guessing at operators DataCommand may or may not have.

The sub-contractor comment stays true. It filters on TeamMaster.SubContractorSysNo, not the record's own column, and I leave that as it is. The three filters are independent, so a caller can combine a sub-contractor and a team. If the team belongs to another sub-contractor, the result is simply empty. I consider that correct rather than something to reject.

Counting is the second half. A team page wants "3 active bad records" without loading them. ExecuteScalar<int> is already how this file reads a single number, both for the inserted row id and in ExistByDataID. As far as the file shows, though, ExecuteScalar is never given the dynamic marker, so I cannot reuse SetDynamicParameter there. Instead the count has fixed SQL with two bound parameters. @TeamDataID is compared with tb.TeamDataID. For the type I use (@BadRecordType <= 0 OR tb.BadRecordType = @BadRecordType). SQLite allows the same named parameter to appear twice and binds it once, so a single SetParameter call covers both uses.

The count must agree with the listing, or a page showing "3" next to a list of 4 would look broken. So it keeps the same INNER JOIN to TeamMaster, which drops records whose team row is missing, and the same tb.Status >= 0, which drops soft-deleted rows with Status -999. It leaves out the CommonDict LEFT JOINs because they neither add nor remove rows. CommonDict.SysNo is probably a unique key, so each record matches at most one dictionary row per join. If TeamMaster ever held two rows with the same DataID, both the list and the count would double up in the same way, which keeps them consistent.

One deliberate difference remains. In the count the team is required, not optional. A null teamDataID makes tb.TeamDataID = NULL evaluate to NULL, so the count is 0 rather than "all teams". Counting every active record is a different question, and silently answering it when a caller forgot the team would be misleading. I note this in the method's comment so nobody expects it to mirror the listing's "empty means any".

Some examples make the behaviour concrete. Suppose sub-contractor 5 has teams with DataIDs T-1 and T-2, T-1 has three active records and one deleted one, and T-2 has two active records. Today QueryTeamBadRecords(5) returns five rows, newest first, and the caller must pick out T-1's three. With the new overload, QueryTeamBadRecords(5, "T-1", 0) returns the three T-1 rows and QueryTeamBadRecords(0, "T-1", 0) returns the same three. If two of T-1's active records have BadRecordType 12, then QueryTeamBadRecords(0, "T-1", 12) returns those two. The counting method gives 3 for ("T-1", 0), 2 for ("T-1", 12) and 0 for (null, 0). The deleted T-1 row is never counted, because its Status is -999.

The old entry point, QueryTeamBadRecords(5), still returns the five rows in the same order. The delegated call adds no team or type condition, so nothing about the SQL, the join or the ordering changes for it. The same holds for 0 or negative values: they still list every sub-contractor's active records.

Nothing else in the file needs to move. Insert, update, upload marking, soft delete and the not-uploaded query are untouched, and no column, flag value or stored format changes. The upload job therefore sees exactly the same data. I extend the file's header comment with a sentence saying the listing can be narrowed by team and type and that a team's active records can be counted, since the header describes how records are reached. The comment above the query gets a line saying the filters are optional and applied only when given.

A test should pin down several things. The one-argument call returns the same rows as before. Each new filter is applied only for a non-empty team or a positive type. Team and sub-contractor conditions combine as AND. Soft-deleted rows are absent from both the list and the count. The count for a team always equals the length of the list for the same team and type. A record with no TeamMaster row is excluded from both. A null team gives a count of 0.

@@ -4,7 +4,9 @@
  * two ways: by SysNo, the row id the insert returns, or by DataID, the string key used for upload
  * marking and existence checks. Deleting is soft: the row stays in the table with Status -999 and
  * UploadFlag 3. Queries that filter Status >= 0 then hide it, while the not-uploaded query still
- * returns it. UploadFlag 1 marks a row as uploaded.
+ * returns it. UploadFlag 1 marks a row as uploaded. The listing query can also be narrowed to one
+ * team (by the team's DataID) and one bad record type, and a team's active records can be counted
+ * under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,22 @@
         /// <returns></returns>
         public static List<TeamBadRecords> QueryTeamBadRecords(int subContractorSysNo)
         {
-            // The INNER JOIN drops records whose TeamDataID has no TeamMaster row. The two LEFT
+            // Same as the full query with no team and no bad record type condition.
+            return QueryTeamBadRecords(subContractorSysNo, null, 0);
+        }
+
+        /// <summary>
+        /// 按承包商、班组和不良类型查询不良详情
+        /// </summary>
+        /// <param name="subContractorSysNo">承包商编号，不大于0表示不限</param>
+        /// <param name="teamDataID">班组DataID，为空表示不限</param>
+        /// <param name="badRecordType">不良类型，不大于0表示不限</param>
+        /// <returns></returns>
+        public static List<TeamBadRecords> QueryTeamBadRecords(int subContractorSysNo, string teamDataID, int badRecordType)
+        {
+            // Each of the three filters is optional and narrows the list only when it is given;
+            // given filters all have to match. The INNER JOIN drops records whose TeamDataID has
+            // no TeamMaster row. The two LEFT
             // JOINs to CommonDict keep records that have no dictionary match and leave their label
             // columns NULL. Soft-deleted rows (Status -999) are excluded, and results come newest
             // InDate first.
@@ -229,12 +246,58 @@
                 cmd.SetDynamicParameter(@"tm.SubContractorSysNo", ConditionOperation.Equal, DbType.Int32, subContractorSysNo);
             }
 
+            if (!String.IsNullOrEmpty(teamDataID))
+            {
+                // Filters on the record's own TeamDataID, which the INNER JOIN already ties to
+                // TeamMaster.DataID, so only this team's records are returned. Null or empty
+                // returns records for every team.
+                cmd.SetDynamicParameter(@"tb.TeamDataID", ConditionOperation.Equal, DbType.String, teamDataID);
+            }
+
+            if (badRecordType > 0)
+            {
+                // Like the sub-contractor condition, only a positive type is applied. The value is
+                // the CommonDict SysNo stored in BadRecordType.
+                cmd.SetDynamicParameter(@"tb.BadRecordType", ConditionOperation.Equal, DbType.Int32, badRecordType);
+            }
+
             // The marker names the spot in the SQL where the conditions set above are placed.
             var entityList = cmd.ExecuteEntityList<TeamBadRecords>("#DynamicParameters#");
             return entityList;
         }
 
         /// <summary>
+        /// 统计班组有效不良记录数
+        /// </summary>
+        /// <param name="teamDataID">班组DataID</param>
+        /// <param name="badRecordType">不良类型，不大于0表示不限</param>
+        /// <returns>记录数</returns>
+        public static int CountTeamBadRecordsByTeam(string teamDataID, int badRecordType)
+        {
+            // Counts the rows QueryTeamBadRecords(0, teamDataID, badRecordType) would list: the
+            // same INNER JOIN to TeamMaster and the same Status >= 0 filter, so soft-deleted rows
+            // are not counted. Unlike the listing, the team is required: a null teamDataID
+            // matches no row and gives 0. A type of 0 or less places no condition on
+            // BadRecordType.
+            string strSQL =
+                @"SELECT COUNT(*)
+                             FROM TeamBadRecords tb
+                              INNER JOIN TeamMaster tm
+                                ON tb.TeamDataID = tm.DataID
+                                   WHERE tb.Status >= 0
+                                     AND tb.TeamDataID = @TeamDataID
+                                     AND (@BadRecordType <= 0 OR tb.BadRecordType = @BadRecordType)";
+
+            var cmd = new DataCommand(strSQL);
+
+            cmd.SetParameter("@TeamDataID", DbType.String, teamDataID);
+
+            cmd.SetParameter("@BadRecordType", DbType.Int32, badRecordType);
+
+            return cmd.ExecuteScalar<int>();
+        }
+
+        /// <summary>
         /// 查询所有未上传数据
         /// </summary>
         /// <returns></returns>
